The clear-filter action for appointments is meant to be unavailable only in scheduler editors. Today it is switched off when an appointment view opens in a scheduler, and nothing here ever switches it back on. If the same window then shows appointments in a grid, users still cannot clear the filter. A change of editor in an open view goes unnoticed, and a scheduler editor derived under a different name is missed.

The action's availability should always match the editor currently shown. Blocks set by other controllers must keep working, and unexpected errors in this check should no longer be swallowed.

The scheduler rule lives entirely in OnActivated. After the module check, it takes the name of the runtime type of View.Editor, and if that name contains SchedulerListEditor it sets the entry "Disabled in Schedulers" on ClearFilter.Active to false. There is no else branch, and neither OnViewControlsCreated nor OnDeactivated does anything beyond calling its base. So the rule can only ever move in one direction: it can block the action, but it cannot release it.

That matters because a controller belongs to a frame and is activated again for each view the frame shows, while the action and its Active list live as long as the controller does. An entry written for one view is therefore still there for the next one. As the Active list combines all its entries, a single leftover false is enough to keep the action away, however suitable the next view is.

Take a frame that first shows appointments in an editor whose type is called SchedulerListEditor, and then in one called GridListEditor. Under the present lines the first activation writes false. The second finds no match and writes nothing, so the entry is still false and the action stays unavailable in the grid. With the new lines, deactivating the first view writes true, and activating the second computes "not a scheduler" and writes true again. In the opposite order, the grid gives true and the scheduler gives false, which is the result wanted today as well.

The second gap is timing. The check runs once, on activation, yet the editor of a list view can be replaced while the view stays open, for instance when a different layout is loaded. OnViewControlsCreated is already overridden here and runs when the view builds its controls, so it is the natural place to ask the question again. I prefer it to subscribing to an editor event of the view, because a subscription needs a matching unsubscription and a handler, while this hook is already wired up. Activation still does its own check, so the state is right before the all-items comparison that follows it.

The third gap is recognition. Only the name of the concrete type is examined. An editor called PlannerEditor that derives from SchedulerListEditor is a scheduler in every respect, but its own name does not contain the fragment, so today the action stays available there. Walking up the base types finds SchedulerListEditor one step higher and gives false for the entry. For GridListEditor the walk ends at the top of the hierarchy without a match and the answer is no. Every type that matches today still matches, because the walk begins with the concrete type and uses the same Contains test.

I could test against a real scheduler type instead of a name, but that would tie this module to a scheduler assembly, and probably to more than one if the program runs on several platforms. The present code deliberately matches by name, and I keep that decision. A name fragment is loose, but walking the hierarchy removes its main weakness without adding a dependency.

To release the block I write true under the same key rather than take the entry out of the list. A true entry does not hold the action back, and the call is the one the controller already makes, so a single small method can serve both directions. The key text stays exactly as it is and becomes a constant, since writing to a slightly different key on release would silently bring back the very fault I am removing.

The key also keeps this rule apart from other controllers. DockPanelListViewHideController sets an entry of its own to false on this same action. Because I only ever touch "Disabled in Schedulers", that block survives both the repeated check and the release on deactivation, as long as its key is a different one, which is probably the case but worth a quick look. Clearing the whole list would be shorter and wrong, because it would bring the action back where someone else has hidden it.

The empty catch deserves a decision of its own. The failure it most plausibly covers is a view that has no editor yet, where calling GetType on null throws. I handle that directly: a missing view or editor means "not a scheduler", so the action is available until the controls exist and the check is repeated. A missing ClearFilter is also tolerated, as it is today by accident. Anything else would be a genuine fault, and with the catch gone it surfaces instead of leaving the action in an unexplained state. This is a visible difference, so it belongs in the request.

When the module check in OnActivated fails, the method still returns before the rule is applied. Whether OnViewControlsCreated can run afterwards depends on how SetActive switches the controller off; probably it does not. If it did, the only effect would be an accurate entry on an action whose controller is inactive. On deactivation I release the block before calling the base, so that the action is still in its ordinary state when the entry is written.

The rest of the activation stays where it is: the comparison of the view's caption with the all-items caption and the DoExecute call come after the availability check, just as they come after the try block now. The comment at the head of the file says the action is switched off on activation, which would no longer be the full story, so it has to describe the repeated check and the release too.

Tests should pin down the sequences rather than single calls. Scheduler then grid in one frame must leave the action available, and grid then scheduler must block it. Replacing the editor in an open view must flip the result once the controls are created again. An editor derived from a scheduler under an unrelated name must count as one, and a view without an editor must activate without an exception. Finally, a false entry under a foreign key must still hold the action back after this controller has been deactivated and activated again.

@@ -2,8 +2,11 @@
  * Configures the shared filter base for appointments. The active filter keeps every appointment
  * whose BillingStatus is not Billed, and the all-items filter also shows billed ones. The
  * overridden properties only supply captions, tooltips and the criteria text for the base class.
- * On activation the clear-filter action is switched off in scheduler editors. A view captioned
- * like the all-items filter then triggers the base's complete-filter action.
+ * The clear-filter action is unavailable only while a scheduler editor shows the appointments.
+ * This is worked out on activation and again whenever the view creates its controls. The block
+ * is lifted on deactivation, so it does not carry over to the next view of the frame.
+ * On activation, a view captioned like the all-items filter then triggers the base's
+ * complete-filter action.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -27,6 +30,14 @@
 public class AppointmentFilterController : FilterExtendedControllerBase<Appointment>
 {
 	public const string Caption_All_Items_Const = "Alle Termine";
+
+	// Key of this controller's own entry in the Active list of the clear-filter action.
+	// Entries that other controllers add under other keys are left alone.
+	private const string SchedulerClearFilterKey = "Disabled in Schedulers";
+
+	// Scheduler editors are recognised by type name, so that no reference to a scheduler
+	// module is needed here.
+	private const string SchedulerEditorTypeName = "SchedulerListEditor";
 
 	public override string Caption_All_Items
 	{
@@ -77,6 +88,19 @@
 			return nameof(Appointment.BillingStatus);
 		}
 	}
+
+	/// <summary>
+	/// True while the editor of the current view is a scheduler. A view without an editor does
+	/// not count as one.
+	/// </summary>
+	private bool IsShownInScheduler
+	{
+		get
+		{
+			return IsSchedulerEditorType(this.View?.Editor?.GetType());
+		}
+	}
+
 	public AppointmentFilterController()
 	{
 	}
@@ -85,17 +109,7 @@
 	{
 		base.OnActivated();
 		if (!this.SetActive<TimeModule>()) { return; }
-		try
-		{
-			// The editor is matched by its type name. Any exception during this check is ignored,
-			// so activation continues.
-			if (this.View.Editor.GetType().Name.Contains("SchedulerListEditor"))
-			{
-				this.ClearFilter.Active.SetItemValue("Disabled in Schedulers", false);
-			}
-		}
-		catch
-		{ }
+		this.UpdateClearFilterAvailability();
 		if (this.View.Caption == this.Caption_All_Items && this.SetFilterItemsActiveComplete.Caption == this.Caption_All_Items)
 		{
 			this.SetFilterItemsActiveComplete.DoExecute();
@@ -105,11 +119,40 @@
 	protected override void OnViewControlsCreated()
 	{
 		base.OnViewControlsCreated();
+		// The editor may be missing on activation or be replaced while the view stays active,
+		// so the check is repeated for the editor that is shown now.
+		this.UpdateClearFilterAvailability();
 	}
 
 	protected override void OnDeactivated()
 	{
+		// The action outlives the view, so the block must not be left behind for the next one.
+		this.SetClearFilterAvailability(true);
 		base.OnDeactivated();
 	}
 
+	private void UpdateClearFilterAvailability()
+	{
+		this.SetClearFilterAvailability(!this.IsShownInScheduler);
+	}
+
+	private void SetClearFilterAvailability(bool available)
+	{
+		if (this.ClearFilter == null) { return; }
+		this.ClearFilter.Active.SetItemValue(SchedulerClearFilterKey, available);
+	}
+
+	private static bool IsSchedulerEditorType(Type editorType)
+	{
+		// The base types are checked too, so a derived scheduler editor is found under any name.
+		for (Type type = editorType; type != null; type = type.BaseType)
+		{
+			if (type.Name.Contains(SchedulerEditorTypeName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
